Score pop-ups take no notice of each other or of the level they came from. Two gains at the same spot are drawn on top of one another, so neither number can be read while they rise together. A pop-up from an abandoned attempt also keeps floating over the board after a retry, or when another level begins, where it looks like points just earned. Pop-ups raised close together should each stay legible, and none should outlive the attempt that raised it, whether that ends by retry, exit or a new level. A lone pop-up should behave as it does now.

Each scoring event builds its own pop-up and then forgets it. UpdateScore instantiates PopScorePrefab at the given position, starts a sequence that moves it up 0.2 units over 2.5 seconds, and lets the OnKill callback destroy the object. The only references to the object and its sequence are locals and the closure, so nothing else in the controller can find out that a pop-up is on screen. Both complaints come from that: a new pop-up cannot avoid an old one, and the methods that end an attempt have nothing to clean up.

The overlap is easy to work through. Say gains of 100 and 50 arrive in the same frame at (1, 2). Today both texts start at y = 2 and rise to 2.2 at the same pace, so they cover each other for the whole 2.5 seconds. With the new placement the first still starts at 2 and ends at 2.2, while the second finds a live pop-up at its own height, starts at 2.2 and ends at 2.4. A third in that same frame is lifted past both and starts at 2.4.

The leftover case is just as concrete. If a pop-up is raised one second before the player retries, it has about a second and a half of its rise left, and ResetLevel does nothing about it. The label then shows the score as the retry left it, while a number from the discarded attempt still drifts over the fresh board. Hajimete has the same gap when a level begins, and the level select script calls it with the chosen id, so that path matters as much as the retry.

What I need is a record of live pop-ups. I keep a dictionary from the pop-up object to its Sequence, because the two needs use different halves of it: placement reads the object's position, and clearing kills the sequence. An entry goes in as the sequence is set up and comes out in the OnKill callback. That callback already runs at the natural end of the rise under DOTween's default auto-kill, so finished pop-ups drop out of the record without extra bookkeeping.

Clearing goes through Kill and does not destroy the objects directly. Destroying a pop-up while its sequence is still running would leave a tween driving a dead transform. Killing the sequence stops the movement and reuses the one place that already destroys the object, so a pop-up has a single way to end however it gets there. Because the callback removes the entry from the dictionary, the clearing loop has to walk a copy of the values; enumerating the live collection while it shrinks would throw.

For placement I lift the new pop-up and leave the ones already on screen alone. Merging nearby gains into one number would change what the pop-up means, since it is supposed to show the amount of a single gain, and pushing older pop-ups aside would mean fighting their running tweens. The search looks only at live pop-ups within the spacing horizontally, sorts their heights from lowest to highest, and raises the start whenever one is too close. Going upwards makes one pass enough: once the start has been lifted past one height, the lower ones cannot be in the way again.

The spacing is a public field with a default of 0.2, like the other inspector fields on this component, because the right value depends on how large the prefab's text is drawn. It serves for both axes, which is crude for wide numbers, but it can be tuned without touching code. The check covers starting positions only. A pop-up that starts a full spacing below an older one can still come closer to it than that during its rise; I accept that, because gains at the same spot are the case that makes numbers unreadable.

Order matters in ResetLevel. I clear before Board.RetryLevel, so that if the retry itself raises a pop-up, that one belongs to the new attempt and survives. In ExitLevel the clearing comes before GotoMainMenu, so nothing depends on how quickly the scene goes away. In Hajimete it comes first, ahead of the labels. One visible consequence is that a pop-up from the last move of a level is cut short if the next level begins straight away, which is what it means for a pop-up to belong to its level.

Callers have nothing to change. The signatures of UpdateScore and Hajimete stay as they are, and when no live pop-up is near, the placement returns the position it was given, so a lone pop-up starts, rises and disappears as it does now. The test scene adds this component to an object from code, which is fine, because the dictionary is created by its field initialiser and needs no inspector wiring.

A test should pin down four things: a single pop-up starts exactly at the requested position; two raised at one position in the same frame start 0.2 apart with the default spacing; two further apart horizontally than the spacing both keep their own positions; and after ResetLevel or Hajimete with several pop-ups alive, none is left once the frame ends. That last case needs at least two pop-ups, since it also exercises removal from the dictionary while the clearing loop is running.

@@ -2,8 +2,11 @@
  * Drives the in-level UI of the box puzzle: the menu, the level and score labels, and floating
  * score pop-ups. Score text is always read from the profile's score rather than from a parameter,
  * so the player's score must be updated before UpdateScore or ResetLevel is called. Hajimete
- * prepares the labels when a level begins and clears tutorial boxes from the scene.
+ * prepares the labels when a level begins and clears tutorial boxes from the scene. Score pop-ups
+ * belong to the attempt that raised them: a retry, an exit or a new level removes those still
+ * on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +20,12 @@
 	public Text LabelScore;
 
 	public GameObject PopScorePrefab;
+	// Least distance, in world units, between a new pop-up and those still on screen. The right
+	// value depends on the text size of PopScorePrefab.
+	public float PopSpacing = 0.2f;
+
+	// Pop-ups still on screen, each with the sequence that moves it and destroys it when killed.
+	private Dictionary<GameObject, Sequence> livePops = new Dictionary<GameObject, Sequence>();
 
 	public void ShowMenu() {
 		this.SelectLevelButton.SetActive(false);
@@ -28,6 +37,8 @@
 	}
 
 	public void ResetLevel() {
+		// Cleared before the retry, so a pop-up raised by the retry itself would stay.
+		ClearPopScores();
 		Board.RetryLevel();
 		this.HideMenu();
 		// Read after RetryLevel so the label shows the score as the retry left it.
@@ -36,6 +47,7 @@
 
 	public void ExitLevel(){
 		HideMenu();
+		ClearPopScores();
 		SceneManager.GotoMainMenu();
 	}
 
@@ -45,6 +57,8 @@
 	public void UpdateScore(int score, Vector2 pos){
 		LabelScore.text = SessionPlayerProfile.active.score.ToString();
 
+		// Done before this pop-up joins livePops, so it is not measured against itself.
+		pos = FindPopStart(pos);
 		GameObject popscore = (GameObject) GameObject.Instantiate(PopScorePrefab, pos, Quaternion.identity);
 		popscore.transform.SetParent(LabelScore.transform.parent.transform, true);
 		// Scale is reset after parenting because keeping the world position can leave a different
@@ -61,9 +75,41 @@
 		// With DOTween's default auto-kill, the sequence is killed when the 2.5 s rise of 0.2
 		// units ends, so the pop-up destroys itself.
 		s.OnKill(() => {
+			livePops.Remove(popscore);
 			Destroy(popscore);
 		});
+		livePops.Add(popscore, s);
 		s.Play();
+	}
+
+	/// <summary>
+	/// Returns pos, or the nearest place straight above it that keeps PopSpacing from the pop-ups
+	/// still on screen. Only the starting place is checked, not the rise that follows.
+	/// </summary>
+	private Vector2 FindPopStart(Vector2 pos){
+		List<float> heights = new List<float>();
+		foreach(GameObject pop in livePops.Keys){
+			Vector3 popPos = pop.transform.position;
+			if(Mathf.Abs(popPos.x - pos.x) < PopSpacing){
+				heights.Add(popPos.y);
+			}
+		}
+
+		// Lowest first: once pos is lifted past one pop-up, only higher ones can be in the way.
+		heights.Sort();
+		foreach(float height in heights){
+			if(Mathf.Abs(height - pos.y) < PopSpacing){
+				pos.y = height + PopSpacing;
+			}
+		}
+		return pos;
+	}
+
+	private void ClearPopScores(){
+		// Killing a sequence destroys its pop-up and removes it from livePops, hence the copy.
+		foreach(Sequence s in new List<Sequence>(livePops.Values)){
+			s.Kill();
+		}
 	}
 
 	public void UpdateScore(){
@@ -71,6 +117,7 @@
 	}
 
 	public void Hajimete(int level){
+		ClearPopScores();
 		LabelLevel.text = level.ToString();
 		LabelScore.text = SessionPlayerProfile.active.score.ToString();
 		HideMenu();
